The labelling and row-deletion marks only accept "true" or "false". A value from a bit column or a 0/1 checkbox, such as "1", "0" or a boxed 1, is rejected with a format error. Both marks should accept 1 and 0 as true and false.

The Etiquetado and Eliminar setters already map null and empty text to false. Every other value goes straight to bool.Parse on value.ToString(). The existing comments say that "1" fails for Etiquetado and that "0" throws instead of clearing Eliminar. Those failures are turned into "El formato de El tipo de etiquetado es incorrecto." or "El formato de Una marca de eliminacion de fila es incorrecto." The problem is that bit-typed sources produce exactly these values. A boxed int 1 becomes "1" through ToString, and a SQL bit read as text is "1" or "0". So a perfectly clear mark is refused today.

I want to keep bool.Parse as the general path, so "true", "False" and padded forms behave exactly as before. I only put a small check in front of it: trim the text, then read "1" as true and "0" as false. I considered wrapping the input in Convert.ToBoolean, since it handles real ints. But it still rejects the string "1" and would change the exception path, so an explicit text check is simpler. It also works the same whether the caller passes a string or a number.

The two setters share this rule, so both change in the same way. The same goes for the comments that now wrongly list "1" and "0" as failures. Anything else stays as it is. "si", "2", "01" and the text "null" still reach bool.Parse, fail, and raise the same messages. Null and empty text still give false before this check is reached. The trim means " 1 " is accepted too. That matches bool.Parse, which already tolerates surrounding whitespace.

As an example, Etiquetado = "1" currently throws the labelling format message; afterwards it stores true. Eliminar = 0, a boxed int, currently throws the deletion-mark message; afterwards it stores false. Tests should cover "1", "0", " 1 " and boxed 1/0 for both properties, and check that "True" still works. They should also confirm that "2" and "si" still throw the unchanged messages.

@@ -891,15 +891,24 @@
                     _Etiquetado = false;
                 else
                 {
-                    try
-                    {
-                        // bool.Parse accepts "true" or "false" in any letter case. "1", "si" and
-                        // the text "null" all fail and raise the message below.
-                        _Etiquetado = bool.Parse(value.ToString());
-                    }
-                    catch
-                    {
-                        throw new Exception("El formato de El tipo de etiquetado es incorrecto.");
+                    // "1" and "0", the text a bit column gives, are read as true and false.
+                    string texto = value.ToString().Trim();
+                    if (texto == "1")
+                        _Etiquetado = true;
+                    else if (texto == "0")
+                        _Etiquetado = false;
+                    else
+                    {
+                        try
+                        {
+                            // bool.Parse accepts "true" or "false" in any letter case. "si", "2"
+                            // and the text "null" all fail and raise the message below.
+                            _Etiquetado = bool.Parse(value.ToString());
+                        }
+                        catch
+                        {
+                            throw new Exception("El formato de El tipo de etiquetado es incorrecto.");
+                        }
                     }
                 }
             }
@@ -993,15 +1002,24 @@
                     _Eliminar = false;
                 else
                 {
-                    try
-                    {
-                        // Only text that bool.Parse accepts gets through, so "0" or "null" throw
-                        // instead of clearing the mark.
-                        _Eliminar = bool.Parse(value.ToString());
-                    }
-                    catch
-                    {
-                        throw new Exception("El formato de Una marca de eliminacion de fila es incorrecto.");
+                    // As in Etiquetado, "1" sets the mark and "0" clears it.
+                    string texto = value.ToString().Trim();
+                    if (texto == "1")
+                        _Eliminar = true;
+                    else if (texto == "0")
+                        _Eliminar = false;
+                    else
+                    {
+                        try
+                        {
+                            // Otherwise only text that bool.Parse accepts gets through, so "2"
+                            // or "null" throw instead of clearing the mark.
+                            _Eliminar = bool.Parse(value.ToString());
+                        }
+                        catch
+                        {
+                            throw new Exception("El formato de Una marca de eliminacion de fila es incorrecto.");
+                        }
                     }
                 }
             }
